The project status widget repeats the same typed read of the configuration string in three methods. In two of them, the read is fused with the code that fills the editor model or the display model. The choice of configuration type is therefore stated three times, and neither mapping can be followed or reused without a string to parse. Please restructure the class so that parsing is stated once and each model is filled from an already parsed configuration. Callers must notice nothing: same public methods, same field values, same minimum size, and a fresh parse on every call.

The class does two jobs: it turns a configuration string into a ProjectStatusConfiguration, and it copies that object's fields into a view model. At present GetEditorViewModel and GetData each do both in one body. Each opens with the same call to widgetConfigurationReader.Read with ProjectStatusConfiguration as the type argument, then fills its model from the result. GetConfiguration makes that call a third time and returns the result directly.

Nothing is computed wrongly today; the cost is in how the code has to be changed. The pairing of this widget with ProjectStatusConfiguration is one decision, yet it is written in three places, and anyone who alters how the string is read has to find and change all three alike. If one were missed, the editor and the dashboard could interpret the same stored string differently, and the compiler would probably not object, since both view model methods return object.

The second awkwardness is that the mappings have no existence of their own. The real difference between the two models is small and deliberate: the display model carries Id and has no size editor, while the editor model omits Id and gets a WidgetSizeEditorViewModel with MinHeight 2 and MinWidth 1. That difference now sits in the middle of methods whose signatures speak only of a string and an object. I want it to be readable from methods that accept the parsed configuration and return the concrete model type.

So I give the class one private method, ReadConfiguration, that makes the typed read, and two private static mapping methods, CreateEditorViewModel and CreateWidgetViewModel. The public methods become short compositions of these. Making the mappings static is useful in itself: they cannot reach the reader field, so parsing cannot creep back into them without someone changing the signature. Each one sits directly below the public method it serves, which keeps the two halves of a path together on the page.

I considered merging the mappings as well, because Name, Stakeholders, Notes and Status are copied in both. That would need a shared base type or interface on the two view models, and whether they have one has to be checked elsewhere. A helper taking delegates or setters would be longer than the four assignments it replaces. The repeated assignments also target two different types, so they are a weaker form of duplication than the repeated read. I leave them as two plain object initialisers.

I also decide against holding on to a parsed configuration between calls. The class comment states that the string is parsed on every call and that the methods depend on no call order, and both are good properties to keep. With the new shape, each of the three public methods still triggers exactly one Read per call and keeps nothing afterwards, so a changed string is honoured on the next call just as it is now.

Take a configuration string that parses to Name "Intranet relaunch" and Notes "Waiting for sign-off". Under the present lines GetEditorViewModel returns a ProjectStatusEditorViewModel with those two values and a size editor of 2 high by 1 wide; under the new lines it returns the same type with the same values, because the initialiser is the same and only its surroundings differ. GetData on that string gives a ProjectStatusWidgetViewModel with the same Name and Notes plus the Id from the configuration, before and after. GetConfiguration still hands back the ProjectStatusConfiguration itself, typed as WidgetConfiguration.

The failure cases hold too. If the reader throws on a malformed string, the exception still passes through the public method uncaught, with one more frame in its stack trace. If the reader were to return null, the first property access would still fail with a NullReferenceException, now inside the mapping method rather than the public one, while GetConfiguration would still return the null. I add no handling for either, since that would alter what callers get. Two comments need attention: the one on the field says it is shared by every parsing method, which stops being true once a single method uses it for reading, and the header should mention the new division.

Tests should go through the public methods, since the helpers are private. One should check that the editor result carries the four shared fields and a minimum size of 2 by 1. Another should check that the display result carries those same four fields and the Id. A third should confirm that GetConfiguration returns a ProjectStatusConfiguration. It is also worth calling GetData twice with different strings on one instance and checking that the second result reflects the second string, which pins down the absence of retained state.

@@ -2,8 +2,9 @@
  * Adapts a project-status widget to the dashboard widget contract by parsing the configuration
  * string through the injected reader on every call and copying the parsed fields into a view
  * model. The editor path builds an editor model with a size editor, while the display path builds
- * a widget model that carries the Id. The only state is the reader field, so the methods depend on
- * no call order.
+ * a widget model that carries the Id. One private method does the parsing, and each model is filled
+ * by a mapping method that takes the parsed configuration and never sees the string. The only state
+ * is the reader field, so the methods depend on no call order.
  */
 using Pelvorix.AldaVio.Core.Widget;
 using Pelvorix.AldaVio.Core.Widget.ProjectStatus;
@@ -18,7 +19,8 @@
     public class ProjectStatusWidget : IWidget
     {
         /// <summary>
-        /// The class's only field, shared by every method that parses a configuration string.
+        /// The class's only field. Only ReadConfiguration calls it, and every method that needs a
+        /// parsed configuration goes through there.
         /// </summary>
         private readonly WidgetConfigurationReader widgetConfigurationReader;
 
@@ -37,10 +39,16 @@
 
         public object GetEditorViewModel(string configuration)
         {
-            var projectStatusConfiguration = widgetConfigurationReader.Read<ProjectStatusConfiguration>(configuration);
-            // Minimum size of 2 high by 1 wide is fixed here and not read from the configuration;
-            // Id is left out of the editor model.
-            var viewModel = new ProjectStatusEditorViewModel
+            return CreateEditorViewModel(ReadConfiguration(configuration));
+        }
+
+        /// <summary>
+        /// Minimum size of 2 high by 1 wide is fixed here and not read from the configuration;
+        /// Id is left out of the editor model.
+        /// </summary>
+        private static ProjectStatusEditorViewModel CreateEditorViewModel(ProjectStatusConfiguration projectStatusConfiguration)
+        {
+            return new ProjectStatusEditorViewModel
             {
                 Name = projectStatusConfiguration.Name,
                 Stakeholders = projectStatusConfiguration.Stakeholders,
@@ -48,16 +56,19 @@
                 Status = projectStatusConfiguration.Status,
                 WidgetSizeEditorViewModel = new WidgetSizeEditorViewModel { MinHeight = 2, MinWidth = 1 }
             };
-
-            return viewModel;
         }
 
         public object GetData(string configuration)
         {
-            var projectStatusConfiguration = widgetConfigurationReader.Read<ProjectStatusConfiguration>(configuration);
+            return CreateWidgetViewModel(ReadConfiguration(configuration));
+        }
 
-            // Differs from the editor model by carrying Id and having no size editor.
-            var viewModel = new ProjectStatusWidgetViewModel
+        /// <summary>
+        /// Differs from the editor model by carrying Id and having no size editor.
+        /// </summary>
+        private static ProjectStatusWidgetViewModel CreateWidgetViewModel(ProjectStatusConfiguration projectStatusConfiguration)
+        {
+            return new ProjectStatusWidgetViewModel
             {
                 Id = projectStatusConfiguration.Id,
                 Name = projectStatusConfiguration.Name,
@@ -65,8 +76,6 @@
                 Notes = projectStatusConfiguration.Notes,
                 Status = projectStatusConfiguration.Status
             };
-
-            return viewModel;
         }
 
         /// <summary>
@@ -82,6 +91,15 @@
         /// </summary>
         public WidgetConfiguration GetConfiguration(string configuration)
         {
+            return ReadConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// The one place that ties this widget to its configuration type. Nothing is kept between
+        /// calls, so a changed string is always honoured.
+        /// </summary>
+        private ProjectStatusConfiguration ReadConfiguration(string configuration)
+        {
             return widgetConfigurationReader.Read<ProjectStatusConfiguration>(configuration);
         }
     }
